The overview report addresses the nine columns of its table by bare numbers. Headings are assigned to positions 0 to 8, and the goal and indicator rows then fill cells such as 3, 6 or 8 with nothing saying which column is meant. A comment asks that the order never change and lists only five of the nine positions. Please make every use of an overview column readable by name, with the positions stated in one place, so that a column can be moved safely. The report's output must stay exactly as it is.

The overview table is created from one comma-separated list: SortOrder, Name, Unit, Value, Target, Achieved, Current, Forecast, EndDate. From then on the code refers to those columns only by number. The headings are attached with literals 0 to 8, and the row-building code writes into Values[0], Values[1], Values[8] and so on. Nothing at the point of use says that 8 is the end date or that 5 is the achieved percentage, so I have to count commas in the list to check any of these lines.

The present safeguard is a comment above the list. It says the columns must stay in this order and names positions 0, 1, 6, 7 and 8. That is already incomplete: the indicator rows also write to 2, 3, 4 and 5, for unit, value, target and achieved. Someone trusting the comment could conclude that the middle of the table is free to be rearranged. If Target and Achieved were swapped in the list and the headings, the indicator loop would go on putting the target value in column 4 and the percentage text in column 5, each now under the wrong heading. The compiler would have nothing to complain about.

So the cause is that one fact, the position of a column, is repeated as an anonymous literal in the headings, in the goal row, in its light cells and in the indicator rows. I want each position stated once under a readable name, and every place that touches an overview cell to use that name. Nine private integer constants next to the sort fields do this, from OverviewColSortOrder at 0 to OverviewColEndDate at 8.

I consider an enum and decide against it. CreateColInfo, CreateCellInfo and the Values indexer are all given integers here, so every use of an enum member would need a cast, and the casts would add back much of the noise I am trying to remove. Integer constants go straight into the existing calls. They are also still constant expressions of type int, so overload resolution sees the same thing as with the literals.

Another option is to write cells by column name, in the way the goal data is read with GetInt(iRow, "SortOrder"). The cells of a new row are filled through Values, though, and these lines show no setter on a row that takes a name. I would be guessing at the library, and a misspelt string would only fail at run time, whereas a misspelt constant does not compile. Constants are the safer of the two.

The prefix matters. Several column titles are general words, Name and Current above all, and a plain ColName could easily be picked up for some other table where its value would be right only by accident. OverviewCol ties each constant to the one table it describes. They are private because they are a detail of how this class fills its own data set, so no caller has anything new to know about.

The column list itself remains a string, which means the constants and the list still have to agree. I could build the list from the constants, but that takes more machinery than nine fixed columns deserve. Instead the comment above the list changes its message: it no longer gives a partial table of positions and points to the constants as the place to keep in step. A reorder then means changing the list and the numbers, and every heading and cell write follows.

Take a goal with sort order 3, the name "Reduce downtime", an end date of 31 December and a current light of "Green". Today 3 goes to cell 0, the name to cell 1, the date to cell 8 and "Green" to cell 6, and the cell info at column 6 of the last row gets the matching background. With the constants, OverviewColSortOrder is 0, OverviewColName is 1, OverviewColEndDate is 8 and OverviewColCurrent is 6, so the same values land in the same cells and the same cell is coloured.

For an indicator with value 40, target 50 and achieved 85, the present lines put 40 in cell 3, 50 in cell 4 and the text "85%" in cell 5. Afterwards the targets are OverviewColValue, OverviewColTarget and OverviewColAchieved, which are 3, 4 and 5. The checks against double.MinValue stay where they are, so an undefined value still leaves its cell empty, and the undefined sort order is likewise still skipped through int.MinValue.

One thing needs care. The evaluation row is also read by position: GetString(2, true) supplies the forecast light and GetRefArray(3) the indicators. Those numbers index a different data set, where 2 is not Unit and 3 is not Value. Using an overview constant there would compile and be misleading, so I leave those reads alone. Naming them too would be a separate step with its own set of names, and it would blur what this one is about.

Since no behaviour should move, the main risk is a slip in one of the pairs, such as Current and Forecast exchanged in the light cells. The heading call, the text write and the background call for each light therefore have to carry the same constant, in the goal row and in the indicator row alike. I go through those pairs one by one, because a mistake there gives a plausible-looking table.

A test worth having builds the overview for one goal with different current and forecast lights and one indicator with distinct value, target and achieved figures. It should pin the nine headings in order, the goal's cells at 0, 1, 6, 7 and 8, the indicator's cells at 1 through 7 and the backgrounds at 6 and 7. It should use literal numbers for these, so that it checks the constants and does not simply repeat them. Such a test probably needs a model context to supply the goals, so how easily it can be set up still has to be checked.

@@ -37,6 +37,19 @@
 		/// </summary>
 		string evalSortProp = "";
 
+		// Column positions in the overview data set. They must match the column list passed to
+		// CreateDataSet in OnGetOverviewDataSet. The evaluation data sets have their own order, so
+		// do not use these constants to read from them.
+		private const int OverviewColSortOrder = 0;
+		private const int OverviewColName = 1;
+		private const int OverviewColUnit = 2;
+		private const int OverviewColValue = 3;
+		private const int OverviewColTarget = 4;
+		private const int OverviewColAchieved = 5;
+		private const int OverviewColCurrent = 6;
+		private const int OverviewColForecast = 7;
+		private const int OverviewColEndDate = 8;
+
 		public VM_Report_DataSet()
 		{
 		}
@@ -75,20 +88,20 @@
 			try
 			{
 				this.selDate = this.Cntx.GetDateTimeValue(anObject.ContextReference, "FilterBegin").Date;
-				// CreateGoalRow writes by position, so these columns must stay in this order: 0
-				// SortOrder, 1 Name, 6 Current, 7 Forecast, 8 EndDate.
+				// The OverviewCol constants hold the positions of these columns; when the order
+				// changes here, the constants must change with it.
 				AlfaDataSet ds = this.Cntx.CreateDataSet("SortOrder,Name,Unit,Value,Target,Achieved,Current,Forecast,EndDate", "");
 				ds.IsTree = true;
 				ds.Info = new AlfaDataSetInfo();
-				ds.Info.CreateColInfo(SolTr.Translate("Sort Order"), 0, 15);
-				ds.Info.CreateColInfo(SolTr.Translate("Name"), 1, 50);
-				ds.Info.CreateColInfo(SolTr.Translate("Unit"), 2, 10);
-				ds.Info.CreateColInfo(SolTr.Translate("Value"), 3, 30);
-				ds.Info.CreateColInfo(SolTr.Translate("Target"), 4, 30);
-				ds.Info.CreateColInfo(SolTr.Translate("Achieved"), 5, 30);
-				ds.Info.CreateColInfo(SolTr.Translate("Current"), 6, 30);
-				ds.Info.CreateColInfo(SolTr.Translate("Forecast"), 7, 30);
-				ds.Info.CreateColInfo(SolTr.Translate("End Date"), 8, 20);
+				ds.Info.CreateColInfo(SolTr.Translate("Sort Order"), OverviewColSortOrder, 15);
+				ds.Info.CreateColInfo(SolTr.Translate("Name"), OverviewColName, 50);
+				ds.Info.CreateColInfo(SolTr.Translate("Unit"), OverviewColUnit, 10);
+				ds.Info.CreateColInfo(SolTr.Translate("Value"), OverviewColValue, 30);
+				ds.Info.CreateColInfo(SolTr.Translate("Target"), OverviewColTarget, 30);
+				ds.Info.CreateColInfo(SolTr.Translate("Achieved"), OverviewColAchieved, 30);
+				ds.Info.CreateColInfo(SolTr.Translate("Current"), OverviewColCurrent, 30);
+				ds.Info.CreateColInfo(SolTr.Translate("Forecast"), OverviewColForecast, 30);
+				ds.Info.CreateColInfo(SolTr.Translate("End Date"), OverviewColEndDate, 20);
 				ds.Info.ShowRowNumbers = false;
 
 				// Assigned before the early returns so the view always has column definitions.
@@ -215,24 +228,24 @@
 			// int.MinValue marks an undefined sort order; the cell stays empty.
 			int iSort = goalDS.GetInt(iRow, "SortOrder");
 			if (iSort != int.MinValue)
-				goalRow.Values[0].Set(iSort);
+				goalRow.Values[OverviewColSortOrder].Set(iSort);
 			
-			goalRow.Values[1].Set(goalDS.GetString(iRow, "Name"));
-			goalRow.Values[8].Set(goalDS.GetDate(iRow, "EndDate"));
+			goalRow.Values[OverviewColName].Set(goalDS.GetString(iRow, "Name"));
+			goalRow.Values[OverviewColEndDate].Set(goalDS.GetDate(iRow, "EndDate"));
 			AlfaDataSetRow evalRow = evalDS.FindRowByValue(0, new AlfaRefValue(goalDS[iRow].Reference));
 			// A goal without a public evaluation keeps only sort order, name and end date, and has
 			// no children.
 			if (evalRow == null) return;
 			System.Drawing.Color color;
 			string trafficLight = evalRow.GetString(1, true);
-			goalRow.Values[6].Set(trafficLight);
+			goalRow.Values[OverviewColCurrent].Set(trafficLight);
 			// The light text is shown and also colors the cell background.
 			color =ValueManager30.GetColor(trafficLight);
-			((DsInfoBase)ds.CreateCellInfo(ds.Count-1, 6, true)).BgColor = color;
+			((DsInfoBase)ds.CreateCellInfo(ds.Count-1, OverviewColCurrent, true)).BgColor = color;
 			trafficLight = evalRow.GetString(2, true);
-			goalRow.Values[7].Set(trafficLight);
+			goalRow.Values[OverviewColForecast].Set(trafficLight);
 			color =ValueManager30.GetColor(trafficLight);
-			((DsInfoBase)ds.CreateCellInfo(ds.Count-1, 7, true)).BgColor = color;
+			((DsInfoBase)ds.CreateCellInfo(ds.Count-1, OverviewColForecast, true)).BgColor = color;
 			// Column 3 holds the references of the goal's indicator evaluations.
 			AlfaRefArray indicators = evalRow.GetRefArray(3);
 			AlfaDataSet indEvalDS = this.Cntx.GetDataSet(indicators, "Template,Value,TargetValue,Achieved,TrafficLight,TrafficLightForecast", "");
@@ -247,29 +260,29 @@
 				int iTemplate = templDS.Rows.IndexOf(indEvalDS.GetReference(i, "Template"));
 				if (iTemplate != -1)
 				{
-					indRow.Values[1].Set(templDS.GetString(iTemplate, "Name"));
-					indRow.Values[2].Set(templDS.GetString(iTemplate, "Unit"));
+					indRow.Values[OverviewColName].Set(templDS.GetString(iTemplate, "Name"));
+					indRow.Values[OverviewColUnit].Set(templDS.GetString(iTemplate, "Unit"));
 				}
 				// double.MinValue marks an undefined value, which leaves the cell empty.
 				double val = indEvalDS.GetReal(i, "Value");
 				if (val != double.MinValue)
-					indRow.Values[3].Set(val);
+					indRow.Values[OverviewColValue].Set(val);
 				val = indEvalDS.GetReal(i, "TargetValue");
 				if (val != double.MinValue)
-					indRow.Values[4].Set(val);
+					indRow.Values[OverviewColTarget].Set(val);
 				val = indEvalDS.GetReal(i, "Achieved");
 				// Shown as text with a percent sign, e.g. 85 becomes "85%".
 				if (val != double.MinValue)
-					indRow.Values[5].Set(val.ToString()+"%");
+					indRow.Values[OverviewColAchieved].Set(val.ToString()+"%");
 
 				trafficLight = indEvalDS.GetString(i, "TrafficLight");
-				indRow.Values[6].Set(trafficLight);
+				indRow.Values[OverviewColCurrent].Set(trafficLight);
 				color =ValueManager30.GetColor(trafficLight);
-				((DsInfoBase)indRow.CreateCellInfo(6, true)).BgColor = color;
+				((DsInfoBase)indRow.CreateCellInfo(OverviewColCurrent, true)).BgColor = color;
 				trafficLight = indEvalDS.GetString(i, "TrafficLightForecast");
-				indRow.Values[7].Set(trafficLight);
+				indRow.Values[OverviewColForecast].Set(trafficLight);
 				color =ValueManager30.GetColor(trafficLight);
-				((DsInfoBase)indRow.CreateCellInfo(7, true)).BgColor = color;
+				((DsInfoBase)indRow.CreateCellInfo(OverviewColForecast, true)).BgColor = color;
 			}
 		}
 
